The menu prefab builders repeat themselves. Each prefab name is spelled out as text where it is registered and again where its root is built, and the level selector spells "LevelItem" once more to load it. Every button and switch stored on a view carries its field's name a second time as text, and the three simple screens repeat the same parent on each line. A typo in any copy compiles and only shows at run time. Remove this repetition so a mismatched name cannot slip through. All prefab names, node names, texts and creation order must stay exactly as they are.

The menu builders follow one convention throughout: a prefab is registered under the name of the method that builds it, its root carries that same name, and a button or switch node is named after the view field that holds it. Nothing enforces this convention today. It exists only because someone typed the same word several times, once as an identifier and once or more as a string literal.

The clearest case is "LevelItem". It appears as text in the registration call, as text again for the root image, and a third time in the Resources.Load call that gives LevelSelector its item prefab. The other four names are each written as text twice, at registration and in the Screen call. The ten button and switch assignments across the settings screen and the two privacy screens have the same shape: the field on the left, and its name in quotes on the right.

The literals carry no information that the identifiers beside them lack, so the language can supply them. With nameof, the compiler turns the identifier into the same constant string. nameof(LevelItem) inside this class refers to the builder method and gives "LevelItem"; nameof(view.SoundSwitch) gives "SoundSwitch", only the last part without the "view." prefix. The values passed to RegisterPrefab, Image, Screen, Load, Button and Switch are therefore identical to the present ones.

The benefit shows when someone slips. Suppose the load call is typed with "Levelitem". Under the present lines that compiles, and the lookup asks for a name that nobody registers, which probably surfaces as a missing item prefab in the level selector. Written as nameof(Levelitem), the same slip is a compile error on that line. Likewise, a SaveButton line copied to make another button can keep the old text unnoticed today, whereas naming the field through the view at least puts the same expression on both sides of the assignment, where a mismatch is easy to see.

The other repetition is the parent. In the settings screen and the two privacy screens, view.transform is passed on nearly every line, fourteen times in all. A local called root, taken right after the screen is created, says once that everything hangs under the screen's own transform and leaves each line with just the field, the name and the text. Creating children should not replace the parent's transform, so holding it in a local is safe. LevelSelector uses view.transform only once, so a local there would gain nothing and I leave that line alone.

I considered a shared helper that creates a screen, fills it and returns its game object. It would have to repeat whatever generic constraint Screen carries and take the filling as a callback, which makes short, flat methods harder to read in order to save two lines each. A helper that creates a button and assigns it has a similar problem, since the assignment target differs on every line. Another route is to set the buttons by name through Add, as LevelSelector does for its fields, but that replaces checked assignments with strings, which is the opposite of what I want.

The same reasoning marks where to stop. Names such as "_levelText" and "_levelItemPrefab" look like private fields of the views, so nameof probably cannot reach them from here, and they stay as text. "Title", "Text", "Star", "Levels" and "Xpromo" are plain node names with no matching member in use beside them, so they also stay literal. I only replace a string where the identifier is already used in the same method or is the builder method itself.

There is one consequence to state openly. Until now, renaming a builder method would leave the registered prefab name untouched, and renaming a field would leave its node name untouched. From now on both follow the identifier. Inside this class that is what keeps registration, root and load together, but any code that looks a prefab or node up by text would need the same rename. The summary on RegisterMenuPrefabs should say this, because a maintainer would not expect a method rename to reach that far. The comment in LevelSelector that quotes "LevelItem" should stop quoting it, so it does not become yet another copy to maintain.

Callers see no difference. The example program and the test host both go through BuildSettings.Apply, and RegisterMenuPrefabs keeps its signature and registers the same five builders in the same order. Within each screen the children are created in the same order with the same texts, so sibling positions do not move either.

A test worth having loads each of the five prefabs by its literal name and checks that the root's name matches, then looks for a few children by literal name, such as "PrivacyButton" and "ShareDataSwitch". The literals belong in the test precisely because the builders no longer hold them: a later rename that changes a public prefab name then fails there instead of passing silently. It should also check that the level selector's item prefab is set.

@@ -7,22 +7,23 @@
 public static partial class BuildSettings
 {
     /// <summary>
-    /// Registers the five menu prefabs under their names.
+    /// Registers the five menu prefabs, each under the name of the method that builds it.
+    /// Renaming one of these methods therefore renames its prefab.
     /// </summary>
     static partial void RegisterMenuPrefabs()
     {
-        Resources.RegisterPrefab("LevelItem", LevelItem);
-        Resources.RegisterPrefab("LevelSelector", LevelSelector);
-        Resources.RegisterPrefab("SettingsScreen", SettingsScreen);
-        Resources.RegisterPrefab("GdprOptOutPopup", GdprOptOutPopup);
-        Resources.RegisterPrefab("GdprOptOutConfirmationScreen", GdprOptOutConfirmationScreen);
+        Resources.RegisterPrefab(nameof(LevelItem), LevelItem);
+        Resources.RegisterPrefab(nameof(LevelSelector), LevelSelector);
+        Resources.RegisterPrefab(nameof(SettingsScreen), SettingsScreen);
+        Resources.RegisterPrefab(nameof(GdprOptOutPopup), GdprOptOutPopup);
+        Resources.RegisterPrefab(nameof(GdprOptOutConfirmationScreen), GdprOptOutConfirmationScreen);
     }
 
     static GameObject LevelItem()
     {
         // The item's root is its background image, created without a parent; the level text and
         // the star badge hang under it.
-        var background = Image("LevelItem", null);
+        var background = Image(nameof(LevelItem), null);
         var star = Image("Star", background.transform);
         Add<LevelItemView>(background.gameObject, ("_levelText", Label("Text", background.transform).Label),
             ("_backgroundImage", background.Image), ("_badge", Add<BadgeView>(star.gameObject, ("_badgeImage", star.Image))));
@@ -31,50 +32,53 @@
 
     static GameObject LevelSelector()
     {
-        var view = Screen<LevelSelectorView>("LevelSelector");
+        var view = Screen<LevelSelectorView>(nameof(LevelSelector));
         var scrollRect = Add<ScrollRect>(Node("Levels", view.transform));
         Add<UiScrollView>(scrollRect.gameObject, ("VerticalScrollbar", Add<Image>(Node("Scrollbar", scrollRect.transform))));
-        // The item prefab is loaded by its registered name "LevelItem", and the scroll view's
+        // The item prefab is loaded by its registered name, and the scroll view's
         // Content node becomes the parent for the items.
-        Add<LevelSelectorView>(view.gameObject, ("_levelItemPrefab", Resources.Load<LevelItemView>("LevelItem")),
+        Add<LevelSelectorView>(view.gameObject, ("_levelItemPrefab", Resources.Load<LevelItemView>(nameof(LevelItem))),
             ("_levelItemParent", Node("Content", scrollRect.transform).transform), ("_scrollRect", scrollRect));
         return view.gameObject;
     }
 
     static GameObject SettingsScreen()
     {
-        var view = Screen<SettingsScreenView>("SettingsScreen");
-        Label("Title", view.transform, "Settings");
+        var view = Screen<SettingsScreenView>(nameof(SettingsScreen));
+        var root = view.transform;
+        Label("Title", root, "Settings");
         // The sound and vibration switches, the privacy button and the close button are set
         // straight on the view's fields.
-        view.SoundSwitch = Switch("SoundSwitch", view.transform, "Sound");
-        view.VibrationSwitch = Switch("VibrationSwitch", view.transform, "Vibration");
-        view.PrivacyButton = Button("PrivacyButton", view.transform, "Privacy");
-        var xpromo = Node("Xpromo", view.transform);
+        view.SoundSwitch = Switch(nameof(view.SoundSwitch), root, "Sound");
+        view.VibrationSwitch = Switch(nameof(view.VibrationSwitch), root, "Vibration");
+        view.PrivacyButton = Button(nameof(view.PrivacyButton), root, "Privacy");
+        var xpromo = Node("Xpromo", root);
         // The xpromo entry gets its own VideoPlayer and title label.
         Add<XpromoView>(xpromo, ("VideoPlayer", Add<VideoPlayer>(xpromo)), ("Title", Label("Title", xpromo.transform)));
-        view.CloseButton = Button("CloseButton", view.transform, "Close");
+        view.CloseButton = Button(nameof(view.CloseButton), root, "Close");
         return view.gameObject;
     }
 
     static GameObject GdprOptOutPopup()
     {
-        var view = Screen<GdprOptOutPopup>("GdprOptOutPopup");
-        Label("Text", view.transform, "We and our partners use your data to show personalised ads and improve the game.");
+        var view = Screen<GdprOptOutPopup>(nameof(GdprOptOutPopup));
+        var root = view.transform;
+        Label("Text", root, "We and our partners use your data to show personalised ads and improve the game.");
         // The switch and the three buttons are set straight on the popup's fields.
-        view.ShareDataSwitch = Switch("ShareDataSwitch", view.transform, "Share my data");
-        view.SaveButton = Button("SaveButton", view.transform, "Save");
-        view.CancelButton = Button("CancelButton", view.transform, "Cancel");
-        view.DeleteButton = Button("DeleteButton", view.transform, "Delete my data");
+        view.ShareDataSwitch = Switch(nameof(view.ShareDataSwitch), root, "Share my data");
+        view.SaveButton = Button(nameof(view.SaveButton), root, "Save");
+        view.CancelButton = Button(nameof(view.CancelButton), root, "Cancel");
+        view.DeleteButton = Button(nameof(view.DeleteButton), root, "Delete my data");
         return view.gameObject;
     }
 
     static GameObject GdprOptOutConfirmationScreen()
     {
-        var view = Screen<GdprOptOutConfirmationScreenView>("GdprOptOutConfirmationScreen");
-        Label("Text", view.transform, "Without your data the ads you see will be less relevant. Stop sharing?");
-        view.ConfirmButton = Button("ConfirmButton", view.transform, "Confirm");
-        view.GoBackButton = Button("GoBackButton", view.transform, "Go back");
+        var view = Screen<GdprOptOutConfirmationScreenView>(nameof(GdprOptOutConfirmationScreen));
+        var root = view.transform;
+        Label("Text", root, "Without your data the ads you see will be less relevant. Stop sharing?");
+        view.ConfirmButton = Button(nameof(view.ConfirmButton), root, "Confirm");
+        view.GoBackButton = Button(nameof(view.GoBackButton), root, "Go back");
         return view.gameObject;
     }
 
